The device serial number page shows the upper half of the serial number only as one 32-bit hex value. That half holds two fields: the 24-bit company ID, and the top byte of the 40-bit extension ID. Anyone identifying a device's vendor has to split the number by hand, which is easy to get wrong. Add a row below the existing ones that shows these two fields separately in hex, marked with its byte offset like the other rows. The new fields are for reading only. The existing fields stay as they are and the capability layout does not change.

The page presents the structure dword by dword. The opening comment describes the arrangement: the first row splits dword 0 into ID, version and next offset, while rows two and three take dwords 1 and 2 whole. So the header is decoded into its fields, but the serial number, which is the reason for the page, is left as two raw 32-bit numbers.

The serial number is an EUI-64. Its top 24 bits are the company ID and the remaining 40 bits are the extension ID. With the upper half in dword 2, the company ID sits in bits 31:8 and bits 7:0 are the top byte of the extension ID. The boundary falls inside the upper dword, and nothing on the page marks it. The lower dword belongs entirely to the extension ID, so row two already shows a clean piece and needs no further split.

Take an upper dword of 0xA1B2C3FF and a lower dword of 0x12345678. At present, the upper box covers the whole dword, so the reader sees A1B2C3FF and has to know that the last two digits are not part of the company ID. With the new row, the mask 4294967040, which is 0xFFFFFF00, selects A1B2C3 for the company ID, and the mask 255 selects FF for the extension byte. Read together with row two, the extension ID is FF12345678.

A second input shows why the split is worth having on screen. If the upper dword is 0x00A1B205, its leading zeros may be dropped, depending on how the group box formats a number, and counting digits from the left then gives a wrong company ID. The masks do not depend on digit counting: the fields are 0x00A1B2 and 0x05. Whether the box pads its output to the field width is its own business and still has to be checked, but the value in each field is right either way.

The simplest mechanism is the one the page already relies on. A CSValueGroupBox is bound to the control through CSCapability and picks its bits with DWOffset and DWPosMask, and the comment says that row one shares a dword between three boxes in this way. Two more boxes on dword 2 therefore need no new reading code. I assume the box shifts the masked bits down to a plain field value, as it probably does for the version in bits 19:16. If it did not, the company ID would appear with two trailing zeros, so that is the first thing to confirm on screen.

I considered replacing the whole upper box with the two narrower ones. That would take away a field people already use, and entering a full dword there would turn into two separate entries. Building a formatted EUI-64 string in a label is also possible, but it would need the raw dwords in this class and a second way of formatting values. An extra row keeps the present view intact and adds the decoded one beside it.

The new boxes must not become a second place to change the same bits. Two writable views of dword 2 would raise the question of which one wins, so both get Enabled and EnabledAllowed set to false. The consequence is that they only follow the dword. After someone types into the upper box, they catch up at the next updateDisplay; whether the surrounding dialog calls that straight after a change is something I still have to check. I leave that refresh policy alone.

For layout, the row goes at vertical position 136 with the usual height of 40, ending at 176, well inside the panel's height of 496. The widths follow the bit counts: 450 for the 24 bits and 150 for the 8 bits, 600 in all, with the company ID on the left because it holds the higher bits. A label reading 08h at the right shows that this is dword 2 again and not a fourth dword, which matters because the structure is still 12 bytes long.

In updateDisplay the two new updateValue calls go after the one for vgb_upper, inside the same try block and before ResumeLayout. The existing five boxes refresh in the same order as now, and if one of them throws, the new ones are simply not reached. Two comments would become false, the one that counts five group boxes and the one that speaks of all five values, so both are brought up to date, and the opening comment also describes the fourth row.

A test should load dword 2 with 0xA1B2C3FF and check that the new fields show A1B2C3 and FF while the upper box still shows the full value. It should then change the dword, call updateDisplay again and see both fields follow. A value with all bits set is worth including because the company mask reaches bit 31, where a signed shift would show up. Finally, neither new field should accept input.

@@ -1,10 +1,12 @@
 /*
- * Shows a 12-byte PCI Express capability structure as five group boxes, each bound to this control
+ * Shows a 12-byte PCI Express capability structure as seven group boxes, each bound to this control
  * through CSCapability and to a dword offset and bit mask of that structure. Outside the designer,
  * the child controls are built on the first updateDisplay call rather than in the constructor.
  * updateDisplay then refreshes every group box from its dword and mask. Row one shares dword 0
  * between the ID (bits 15:0), version (bits 19:16) and next offset (bits 31:20); rows two and
- * three take whole dwords 1 and 2.
+ * three take whole dwords 1 and 2. Row four shows dword 2 again, read-only, split into the EUI-64
+ * company ID (bits 31:8) and the top byte of the extension ID (bits 7:0); the other 32 bits of
+ * the extension ID are row two.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         private CSValueGroupBox vgb_upper;
         private Label label3;
         private Label label4;
+        private CSValueGroupBox vgb_company_id;
+        private CSValueGroupBox vgb_ext_id_high;
+        private Label label5;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -103,6 +108,9 @@
             this.vgb_cap_id = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConfigSpaceDialogs.CSValueGroupBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.vgb_company_id = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConfigSpaceDialogs.CSValueGroupBox();
+            this.vgb_ext_id_high = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConfigSpaceDialogs.CSValueGroupBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.p_back.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,6 +127,9 @@
             this.p_back.Controls.Add(this.vgb_cap_id);
             this.p_back.Controls.Add(this.label3);
             this.p_back.Controls.Add(this.label4);
+            this.p_back.Controls.Add(this.vgb_company_id);
+            this.p_back.Controls.Add(this.vgb_ext_id_high);
+            this.p_back.Controls.Add(this.label5);
             this.p_back.Dock = System.Windows.Forms.DockStyle.Fill;
             this.p_back.Name = "p_back";
             this.p_back.Size = new System.Drawing.Size(712, 496);
@@ -243,6 +254,49 @@
             this.label4.TabIndex = 129;
             this.label4.Text = "08h";
             // 
+            // vgb_company_id
+            // 
+            this.vgb_company_id.BackColorMixedMask = System.Drawing.Color.Yellow;
+            this.vgb_company_id.BackColorRWMask = System.Drawing.Color.LightBlue;
+            this.vgb_company_id.CSCapability = this;
+            this.vgb_company_id.DisplayCoding = Agilent.BRARENIA.ALDEREL.Components.NUMERIC_VALUE_TEXTBOX_CODING.HEXADECIMAL_CODING;
+            this.vgb_company_id.DWOffset = ((long)(2));
+            this.vgb_company_id.DWPosMask = ((long)(4294967040));
+            this.vgb_company_id.Enabled = false;
+            this.vgb_company_id.EnabledAllowed = false;
+            this.vgb_company_id.Location = new System.Drawing.Point(8, 136);
+            this.vgb_company_id.Name = "vgb_company_id";
+            this.vgb_company_id.Size = new System.Drawing.Size(450, 40);
+            this.vgb_company_id.TabIndex = 132;
+            this.vgb_company_id.TabStop = false;
+            this.vgb_company_id.Text = "Company ID";
+            // 
+            // vgb_ext_id_high
+            // 
+            this.vgb_ext_id_high.BackColorMixedMask = System.Drawing.Color.Yellow;
+            this.vgb_ext_id_high.BackColorRWMask = System.Drawing.Color.LightBlue;
+            this.vgb_ext_id_high.CSCapability = this;
+            this.vgb_ext_id_high.DisplayCoding = Agilent.BRARENIA.ALDEREL.Components.NUMERIC_VALUE_TEXTBOX_CODING.HEXADECIMAL_CODING;
+            this.vgb_ext_id_high.DWOffset = ((long)(2));
+            this.vgb_ext_id_high.DWPosMask = ((long)(255));
+            this.vgb_ext_id_high.Enabled = false;
+            this.vgb_ext_id_high.EnabledAllowed = false;
+            this.vgb_ext_id_high.Location = new System.Drawing.Point(458, 136);
+            this.vgb_ext_id_high.Name = "vgb_ext_id_high";
+            this.vgb_ext_id_high.Size = new System.Drawing.Size(150, 40);
+            this.vgb_ext_id_high.TabIndex = 133;
+            this.vgb_ext_id_high.TabStop = false;
+            this.vgb_ext_id_high.Text = "Extension ID (39:32)";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(608, 144);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(23, 13);
+            this.label5.TabIndex = 129;
+            this.label5.Text = "08h";
+            // 
             // ENHANCEDDeviceSerialNumberCapabilityControl
             // 
             this.Controls.Add(this.p_back);
@@ -272,7 +326,7 @@
 
             try
             {
-                // Suspending layout lets all five values change with only one relayout at the end.
+                // Suspending layout lets all seven values change with only one relayout at the end.
                 SuspendLayout();
 
                 vgb_cap_id.updateValue();
@@ -280,6 +334,8 @@
                 vgb_cap_version.updateValue();
                 vgb_lower.updateValue();
                 vgb_upper.updateValue();
+                vgb_company_id.updateValue();
+                vgb_ext_id_high.updateValue();
                 
                 ResumeLayout(true);
 
